The connection tests never check that an instrument restarted after its own File > Close is really linked to CallaRex again. The Smith Chart restart case only waits for the objects to show up. It never sends anything to the restarted program. The Power Meter, the one instrument whose saved settings show what CallaRex told it, is only ever closed together with CallaRex. What's wanted is a case that closes the Power Meter by itself, starts it again from the Instruments menu, sets a gain in CallaRex, and proves the new program took that gain and kept it when it closed with CallaRex.

Today there are two facts. TheStartedPowerMeterTakesCallaRexsGainAndClosesWithIt starts the meter, sets Gain4 to _40_dB and closes CallaRex's main form. It then reads the meter's PowerMeter.xml under the home directory and expects Setting 1 to be 4 and Setting 2 to be _100_uW. TheSmithChartClosedStartsAgain closes the chart's form proxy, waits for the linked list to empty and port 9155 to be released, then calls StartInstrument again. That helper only asserts that two remote objects appear. So a restart that leaves CallaRex holding dead proxies, or linked to objects that no longer reach the program, would still pass. Nothing checks that a setting changed after a restart reaches the new process.

The Power Meter is the right instrument for this check, because its saved file shows what it received. I want a third fact. It starts the meter, closes it through its own form proxy, starts it again, sets input 4 to 40 dB, closes CallaRex, and expects the same two settings as the first test. If the restarted meter is not linked, gain 4 never arrives and Setting 1 keeps whatever the meter had before. That should make the assertion on "<Setting Id=\"1\">4</Setting>" fail.

One trap comes from the file itself. When the meter closes on its own, it probably saves its settings just as it does when closing with CallaRex. The final wait is on linked.Count == 0 together with saved().Contains("</Settings>"). A PowerMeter.xml left over from the first run would satisfy the second half at once. The assertions could then read the stale contents, or a half-rewritten file. So once the first program has ended, the new test deletes the file. File.Delete does nothing if the meter never wrote it. After that, "</Settings>" can only come from the restarted program's save.

The closing sequence "close the single IWindowsFormProxy, wait for the list to empty, wait for the port" is now needed twice. I'll pull it into a CloseByItself helper that takes the linked list and the port. The Smith Chart test then calls it with 9155. It keeps its comment about Tools > Smith Chart and asserts exactly what it did before, in the same order, so no check gets weaker.

The reader of the saved file is also needed twice. The first test builds it inline as a lambda over a path. I'll make it a small Saved(path) helper returning the same Func<string>, so File.Exists still yields "" before the file is there. The first test keeps its file variable and its four assertions unchanged. The new test needs the path both for File.Delete and for reading, so it keeps a string too.

I considered turning the Smith Chart restart test into the gain check instead. The chart has no CallaRex setting whose effect these tests can already read. A separate fact is clearer and leaves that case as it is.

StartInstrument returns the RemoteObjects list for the type. The existing Smith Chart test waits on the list it got before the restart, which suggests the same ArrayList is reused. Still, in the new test I assign the result of the second StartInstrument to linked, so the final wait is on whatever list is current in either case. Ended confirms that port 9125 is released after the first close. Start already clears LVMWDaiAcqFactory's remoteObjects and unregisters a channel left by an earlier test, so the new fact fits the shared "DAI box" collection like the others.

An example. In the first test, with gain 40 dB set once, the file ends up with Id 1 = 4 and Id 2 = _100_uW. That stays as it is. In the new test, after the meter's own close the file may hold the meter's earlier Setting 1. It is deleted, the meter restarts, and gain 40 dB is set. If the link works, the file is rewritten with 4 and _100_uW and port 9125 frees. If the restart leaves a stale link, the rewritten file should hold something other than 4 for Setting 1, and the test fails there instead of passing silently.

@@ -62,6 +62,16 @@
 		// The program has ended and left its port to the other tests.
 		private static bool Ended(int paramPort) => WaitFor(() => { try { new System.Net.Sockets.TcpClient("localhost", paramPort).Close(); return false; } catch (System.Net.Sockets.SocketException) { return true; } });
 
+		// Its File > Close: CallaRex forgets it and the program leaves paramPort.
+		private static void CloseByItself(ArrayList paramLinked, int paramPort)
+		{
+			paramLinked.ToArray().OfType<IWindowsFormProxy>().Single().Close();
+			Assert.True(WaitFor(() => paramLinked.Count == 0) && Ended(paramPort));
+		}
+
+		// What the program saved to paramFile; "" while it is not there.
+		private static Func<string> Saved(string paramFile) => () => File.Exists(paramFile) ? File.ReadAllText(paramFile) : "";
+
 		[Fact]
 		public void TheStartedPowerMeterTakesCallaRexsGainAndClosesWithIt()
 		{
@@ -74,7 +84,7 @@
 			module.Settings[(int)CallaRexModuleSettings.Setting.Gain4].Value = CallaRexModuleSettings.GainEnum._40_dB;
 			app.MainForm.Close();
 			string file = Path.Combine(home, "RaltaLia", "PowerMeter.xml");
-			Func<string> saved = () => File.Exists(file) ? File.ReadAllText(file) : "";
+			Func<string> saved = Saved(file);
 			Assert.True(WaitFor(() => linked.Count == 0 && saved().Contains("</Settings>")));
 			Assert.Contains("<Setting Id=\"1\">4</Setting>", saved());
 			Assert.Contains("<Setting Id=\"2\">_100_uW</Setting>", saved());
@@ -89,12 +99,35 @@
 			ArrayList linked = StartInstrument(module, typeof(LVSmithChart));
 
 			// Its File > Close: CallaRex forgets it, and Tools > Smith Chart starts it again.
-			linked.ToArray().OfType<IWindowsFormProxy>().Single().Close();
-			Assert.True(WaitFor(() => linked.Count == 0) && Ended(9155));
+			CloseByItself(linked, 9155);
 			StartInstrument(module, typeof(LVSmithChart));
 
 			app.MainForm.Close();
 			Assert.True(WaitFor(() => linked.Count == 0) && Ended(9155));
 		}
+
+		[Fact]
+		public void TheRestartedPowerMeterStillTakesCallaRexsGain()
+		{
+			string home = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+			LVModularApp app = Start(home, typeof(LVPowerMeter));
+			CallaRexModule module = (CallaRexModule)app.CurrentModule;
+			ArrayList linked = StartInstrument(module, typeof(LVPowerMeter));
+
+			// Closed by itself, its saved settings are dropped so that only the restarted meter's count.
+			CloseByItself(linked, 9125);
+			string file = Path.Combine(home, "RaltaLia", "PowerMeter.xml");
+			File.Delete(file);
+			linked = StartInstrument(module, typeof(LVPowerMeter));
+
+			// Input 4 at 40 dB after the restart: the new meter takes gain 4 and its 100 uW range.
+			module.Settings[(int)CallaRexModuleSettings.Setting.Gain4].Value = CallaRexModuleSettings.GainEnum._40_dB;
+			app.MainForm.Close();
+			Func<string> saved = Saved(file);
+			Assert.True(WaitFor(() => linked.Count == 0 && saved().Contains("</Settings>")));
+			Assert.Contains("<Setting Id=\"1\">4</Setting>", saved());
+			Assert.Contains("<Setting Id=\"2\">_100_uW</Setting>", saved());
+			Assert.True(Ended(9125));
+		}
 	}
 }
